Loading a purchase factor from a warehouse receipt or from an existing factor disables the form while its lines are filled. If one line cannot be read or calculated, the form stays disabled and keeps a half-filled grid, so the user is stuck with a window that takes no input. After such a failure the form should be usable again and should not hold a partial factor, and the error itself should still surface as it does today. Both loaders should also follow one set of row-locking rules, not separate copies. Successful loads must look the same as now.

Both loaders do the same thing around their row loop. They set _Loading to true, set Enabled to the opposite of it, switch the grid's AutoSizeColumnsMode to None, and add one grid line per source row. Only after the loop do they set AutoSizeColumnsMode back to AllCells, drop _Loading, enable the form again and call PerformLayout. The intent is sound: no input should reach lines that are still being built, and column widths should not be recomputed on every cell write.

The weakness is that the restoring half is plain code after the loop. Nothing guarantees that it runs. If anything inside the loop throws, control leaves the loader with the form disabled, _Loading true and autosizing off. Neither loader handles the exception itself, so whatever happens next is decided further up, and nothing in these lines puts the three settings back.

Failures inside the loop are quite possible. Each pass reads many columns from a typed data row, and typed row properties usually throw when the stored value is null, unless the dataset is set up to return something else. The receipt loader also asks Globals.mdak.GetIsKala about every item, which is probably a database lookup and can fail as one. The per-line calculation runs inside the loop as well. One bad line is enough.

Take a receipt with three lines where reading the second one throws. Today the first line is complete, the second exists in the grid but is only partly written, and the third never appears. _Loading is still true, Enabled is still false, and AutoSizeColumnsMode is still None. If the application carries on after the error, the user looks at a window that does not react, and the only way out is probably to end the program from outside.

With the new code the same receipt goes through FillGridRadifs. The exception on the second line passes through a finally block, which sets AutoSizeColumnsMode to AllCells, _Loading to false and Enabled to true. Because the completed flag was never set, the block then calls Clear. The exception keeps travelling to the caller exactly as it would have, so nothing is swallowed and the cause can still be seen.

Clearing on failure matters as much as enabling. If I only restored Enabled, the user would get an active form showing one good line and one half-written line, with nothing to say that a third is missing. Such a factor might well be saved with wrong totals. A disabled form is awkward, but it does at least prevent that. Enabling the form without emptying it would trade a nuisance for bad accounting data, so the two have to go together.

I call Clear after _Loading is false and the form is enabled, not from a catch block ahead of the finally. Clear probably touches the grid and the header fields, and handlers on those may look at _Loading. Calling it with the flag down matches the ordinary situation best. This is also why I keep a simple boolean: it lets one finally block restore the settings first and then decide whether to empty the form, without a second copy of the restoring code.

The other way would be to wrap each loop in its own try and finally where it stands. That works, but it leaves two copies of a sequence whose order matters, and it indents two long cell-filling bodies one step further for no gain. Passing the body as an anonymous delegate keeps each body at its present indentation and puts the disabling, the adding of lines and the restoring in one method. Anonymous delegates are already how this class attaches its handlers, so the shape is familiar.

The bodies stay separate because they really differ. One reads the receipt row and ends with CalculateRadifValues, the other reads the stored factor row and ends with CalculateRadifSums. I see no benefit in forcing them through a common row type. The delegate receives the source index and the new grid line, which is all either body needs. The row variables rowResid and rowFK are captured and reassigned on each pass, so they behave as they do in the present loops.

The locking rules are a different matter, since those are the same in both places. The four ReadOnly assignments have the same effect in each loader, and the comment in the second one even says it follows the rules of the first. I move them to SetRadifLocks, and each body calls it just before its calculation, where the assignments stand now. That keeps the order: IsKala is written first, then the locks, then the line is calculated.

A line with IsKala false, an empty Vahed2 and nothing in cFeeKala2 shows that the rules do not move. Today AnbarName and cFeeKala2 become read-only, TedadKala2 becomes read-only because Vahed2 has no text, and FeeKala stays editable because an empty cell counts as zero. SetRadifLocks gives the same four answers. For a line with IsKala true and some text in Vahed2, the first three are editable, again in both versions.

On a successful load the sequence a user can notice is unchanged. The form is disabled, the lines are added, autosizing returns to AllCells, the form is enabled, PerformLayout runs, and then each loader goes on to CalculateDatagridSums as before. PerformLayout sits after the finally block, so it is skipped on failure, where the exception is already on its way out. One small difference is that the grid line is added before the source row is fetched, which does not matter for an index within the count.

Callers are not affected in how they use the loaders. The related-documents part of the form calls LoadResidAnbar with _RelatedDocID and LoadTemplate with FID, and both keep their signatures. The visible difference is only on failure: the exception still arrives, but the form behind it is enabled and cleared. What Clear does to the related-document fields still has to be checked, though it is the same Clear the loaders rely on elsewhere. The summary at the top of the class also describes the loading, so I extend it with the failure case.

A test should pin down both outcomes. For the failing case, a source whose second row throws should leave Enabled true, _Loading false, AutoSizeColumnsMode at AllCells and no lines in the grid, and the same exception should reach the caller. That is worth doing through each loader, because each supplies its own body. For the good case, a three-row source should give three lines in source order, with the read-only states matching the IsKala, Vahed2 and cFeeKala2 combinations above.

@@ -3,7 +3,8 @@
  * and grid handlers when the form loads, and saves the form in btnSave_Click. Both loaders call
  * Clear, set _Loading and disable the form while rows are added with column autosizing off, run a
  * per-row calculation, and end with CalculateDatagridSums and CalculateFactorOverals so the totals
- * follow the grid. btnSave_Click validates and then either rewrites the record held in
+ * follow the grid. If a row fails, FillGridRadifs enables and clears the form before the error
+ * goes on. btnSave_Click validates and then either rewrites the record held in
  * hftbSerial.Tag (edit mode) or adds a new one. Afterwards it passes fid and sanadid to whichever
  * of frmKasrEzaf, frmAshkhas and frmPardakhtiHa exist, so each saves its own part.
  * frmFactorKharid_Shown fills the Anbarha and kala tables before it either loads _FID or starts a
@@ -54,21 +55,9 @@
             hFieldTextBoxMoshtari1.HID = rowResid.CID;
             hftbTozihat.Text = rowResid.Tozihat;
 
-            // The form stays disabled until every row is filled and calculated, so no input
-            // reaches half-built rows.
-            this._Loading = true;
-            this.Enabled = !this._Loading;
-
-            // Autosizing is off while cells are written and set back to AllCells after the loop,
-            // so widths are not recomputed on every write.
-            this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int i = 0; i < dtResidAnbar.Count; i++)
+            FillGridRadifs(dtResidAnbar.Count, delegate(int i, DataGridViewRow dr)
             {
                 rowResid = dtResidAnbar[i];
-
-                int indx = this.hDataGridView1.Rows.Add();
-
-                DataGridViewRow dr = this.hDataGridView1.Rows[indx];
                 // The chained assignment stores the same IDKala object as both Value and Tag of
                 // the cell.
                 dr.Cells[this.IDKala.Name].Value = dr.Cells[IDKala.Name].Tag = rowResid.IDKala;
@@ -95,26 +84,12 @@
                 // queried row.
                 dr.Cells[this.IsKala.Name].Value = Globals.mdak.GetIsKala(rowResid.IDKala);
 
-                // flags
-                dr.Cells[this.AnbarName.Name].ReadOnly = !(dr.Cells[IsKala.Name].Value.MyToBoolean());
-                // Rows whose IsKala is false get AnbarName and cFeeKala2 locked, and TedadKala2 is
-                // editable only when Vahed2 has text, e.g. an empty Vahed2 makes TedadKala2
-                // read-only.
-                dr.Cells[this.TedadKala2.Name].ReadOnly = string.IsNullOrEmpty(dr.Cells[Vahed2.Name].Value.MyToString());
-                dr.Cells[this.cFeeKala2.Name].ReadOnly = !(dr.Cells[IsKala.Name].Value.MyToBoolean());
-                // FeeKala is locked whenever cFeeKala2 holds a nonzero value; zero or an empty
-                // cell leaves it editable.
-                dr.Cells[this.FeeKala.Name].ReadOnly = (dr.Cells[this.cFeeKala2.Name].Value.MyToDecimal() != 0);
+                SetRadifLocks(dr);
 
                 // Each row is calculated right after it is filled; LoadTemplate calls
                 // CalculateRadifSums at this point instead.
                 CalculateRadifValues(dr.Index, false);
-            }
-            this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-            this._Loading = false;
-            this.Enabled = !this._Loading;
-            this.hDataGridView1.PerformLayout();
+            });
 
             // The grid sums run once after all rows exist, then the overall figures are derived
             // from them.
@@ -137,6 +112,55 @@
             hDataGridView1.CurrentCell = hDataGridView1[FeeKala.Index, 0];
             hFieldTextBoxMoshtari1.Focus();
             SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// Adds count lines to hDataGridView1. fillRadif gets the index of the source row and the
+        /// new grid line, and both fills and calculates that line. If a line fails, the form is
+        /// enabled again and cleared, and the error goes on to the caller.
+        /// </summary>
+        private void FillGridRadifs(int count, Action<int, DataGridViewRow> fillRadif)
+        {
+            bool completed = false;
+
+            // The form stays disabled until every row is filled and calculated, so no input
+            // reaches half-built rows.
+            this._Loading = true;
+            this.Enabled = !this._Loading;
+            // Autosizing is off while cells are written, so widths are not recomputed every time.
+            this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int indx = this.hDataGridView1.Rows.Add();
+                    fillRadif(i, this.hDataGridView1.Rows[indx]);
+                }
+                completed = true;
+            }
+            finally
+            {
+                this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                this._Loading = false;
+                this.Enabled = !this._Loading;
+
+                // A partly loaded factor must not stay on an enabled form.
+                if (!completed)
+                    this.Clear();
+            }
+            this.hDataGridView1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Locks the cells of one loaded line: a false IsKala locks AnbarName and cFeeKala2, an
+        /// empty Vahed2 locks TedadKala2, and a nonzero cFeeKala2 locks FeeKala.
+        /// </summary>
+        private void SetRadifLocks(DataGridViewRow dr)
+        {
+            dr.Cells[this.AnbarName.Name].ReadOnly = !(dr.Cells[this.IsKala.Name].Value.MyToBoolean());
+            dr.Cells[this.TedadKala2.Name].ReadOnly = string.IsNullOrEmpty(dr.Cells[this.Vahed2.Name].Value.MyToString());
+            dr.Cells[this.cFeeKala2.Name].ReadOnly = !(dr.Cells[this.IsKala.Name].Value.MyToBoolean());
+            dr.Cells[this.FeeKala.Name].ReadOnly = (dr.Cells[this.cFeeKala2.Name].Value.MyToDecimal() != 0);
         }
 
         /// <summary>
@@ -180,17 +204,9 @@
             hftbTozihat.Text = rowFK.Tozihat;
             hftbSarBarg.Text = rowFK.ShomarehSarBarg;
 
-            this._Loading = true;
-            this.Enabled = !this._Loading;
-
-            this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int i = 0; i < fenvonexDataSet1.viewFullFactoreKharid.Rows.Count; i++)
+            FillGridRadifs(fenvonexDataSet1.viewFullFactoreKharid.Rows.Count, delegate(int i, DataGridViewRow dr)
             {
                 rowFK = fenvonexDataSet1.viewFullFactoreKharid[i];
-
-                int indx = this.hDataGridView1.Rows.Add();
-
-                DataGridViewRow dr = this.hDataGridView1.Rows[indx];
                 dr.Cells[this.IDKala.Name].Value = dr.Cells[this.IDKala.Name].Tag = rowFK.IDKala;
                 dr.Cells[this.NameKala.Name].Value = rowFK.NameKala;
                 dr.Cells[this.AnbarName.Name].Tag = rowFK.AnbarID;
@@ -209,21 +225,10 @@
                 dr.Cells[this.IsKala.Name].Value = rowFK.IsKala;
 
 
-                // flags
-                dr.Cells[this.AnbarName.Name].ReadOnly = !(dr.Cells[IsKala.Name].Value.MyToBoolean());
-                // Same locking rules as in LoadResidAnbar: IsKala locks AnbarName and cFeeKala2,
-                // an empty Vahed2 locks TedadKala2, and a nonzero cFeeKala2 locks FeeKala.
-                dr.Cells[this.TedadKala2.Name].ReadOnly = string.IsNullOrEmpty(dr.Cells[Vahed2.Name].Value.MyToString());
-                dr.Cells[this.cFeeKala2.Name].ReadOnly = !(dr.Cells[IsKala.Name].Value.MyToBoolean());
-                dr.Cells[this.FeeKala.Name].ReadOnly = (dr.Cells[cFeeKala2.Name].Value.MyToDecimal() != 0);
+                SetRadifLocks(dr);
 
                 CalculateRadifSums(dr.Index);
-            }
-            this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-            this._Loading = false;
-            this.Enabled = !this._Loading;
-            this.hDataGridView1.PerformLayout();
+            });
 
             // These run after the header totals were copied from rowFK, so any total they write
             // replaces the copied value.
